The limited quest popup only looks right with four or more quests. With three, the hard and extreme cards show the same quest. With fewer, the extreme card repeats a lower quest and the unfilled cards stay on screen with nothing bound to them. An empty list throws before the items, unlock button and timer are updated.

Each card should show only a quest of its own and be hidden when it has none. If a card gains a quest while the popup is already open, it should pop into view. Popups with four or more quests must bind as they do today.

The trouble sits at the top of UpdateView. The easy, normal and hard cards are filled from the front of LimitedQuests, with Take limiting the work to as many cards as there are quests. The extreme card is then bound to LimitedQuests.Last() whatever the count is. Those two rules agree only when the list is longer than the three front cards, and nothing in the method deals with a card that has been given no quest.

Three quests show the clash best. Under the present lines the front cards take entries 0, 1 and 2, and Last() returns entry 2 again, so the hard and extreme cards offer the same quest. Under the new lines the front cards still take 0, 1 and 2, the extreme card sees that 3 is not greater than the three front slots, and it is hidden. The player sees three cards for three quests.

Two quests are worse today. Easy and normal get entries 0 and 1, the hard card is skipped by Take and keeps whatever it showed before, and the extreme card gets entry 1, which is the normal quest. With the new lines, hard and extreme are both switched off. An empty list goes from an exception to a quiet result: Last() throws on an empty sequence today, so the currency item, key item, unlock button and timer below it are never reached. Once the extreme card asks for Last() only when the count exceeds three, all four cards are hidden and the remaining binds run.

I keep position as the rule that decides which card a quest belongs to. The other reading would be that the last quest is always the extreme one, so that three quests would mean easy, normal and extreme. The code gives the front of the list to the front cards in every case, so letting position win takes the least away from what exists. I know of no difficulty value on the entries here; if the view model has one, matching on it would be stronger, and that is worth checking with whoever fills the list.

For lists longer than four I leave the result alone. With five quests the extreme card gets entry 4 and entry 3 appears nowhere, both before and after. That may deserve its own decision, but the popup has four cards and the request is about cards without a quest, not quests without a card.

Hiding has to be reversible, because UpdateView runs on every emission and the list can grow as well as shrink. So each pass sets the visibility of all four cards, not only of those it wants to hide. It also means the lazy Select and Take chain no longer fits: I need every card in hand, including the ones that chain deliberately never fetched. A plain indexed loop over the three nodes says this more directly, and the extreme card follows with the same two steps. The price is that Instance is now read for cards that end up hidden, which probably creates them if the factory is lazy; at most three or four small objects are involved.

I show a card before binding it. A Bind that starts a coroutine or ties a subscription to its GameObject may misbehave on an inactive object, and both calls happen in the same frame, so the old content is never drawn in between. I switch off the card object itself, not the node that holds it, since the card is what I can safely reach through its component. Whether the row closes up around a hidden card probably depends on the layout in the prefab and should be looked at there.

The pop-in matters because a card that turns up in an open popup is easy to miss. DG.Tweening is already imported, so a short scale tween is enough and needs no new animator state. I use DOScale to 0 with From(), which makes the card's own scale the end value and avoids assuming that the prefab is authored at scale one. It should not play during the initial display, where SUBPAGE_ANIMATION_OPEN already brings the popup in, so a flag turns true only once that animation has been waited for in Open. A host that never runs Open simply gets cards without the effect.

An interrupted tween is the main hazard. If a card loses its quest halfway through popping in, it would be left at a partial scale, and the next From() would take that partial scale as its goal. SetCardVisible therefore completes any tween on the card's transform before it switches the object, which puts the full scale back first. It also returns early when the visibility already matches, so repeated emissions with the same count neither restart the effect nor touch the scale.

Closing needs the same care. Close clears the flag, so that an emission arriving during the closing animation does not start a new pop, and completes what is still running before SUBPAGE_ANIMATION_CLOSE plays. For a popup destroyed without passing through Close, a disposable tied to the component in Start kills the remaining tweens. Tagging each tween with the view as its id lets both places reach all of them with one call, with no list to maintain.

Callers are unaffected in how they use the class. The transition fetches LimitedQuestSubpageView from its page instance and the library scene loads it as a prefab, and neither has to supply anything new. I avoid a new serialized field for the duration for that reason: a constant needs no change to the prefab.

A test should feed lists of 0, 2, 3, 4 and 5 entries and pin which cards are active and which entry each received, with the timer bound in every case, including the empty one. A second one should go from four entries to three and back after Open has finished, checking that the extreme card disappears, returns, and settles at its original scale. Sending the three-entry list while the pop is still running covers the interrupted tween. The library scene is a natural place to judge the look of it, provided it runs Open.

@@ -1,7 +1,9 @@
 /*
  * Popup for choosing a limited quest. Start wires the close button. Bind subscribes to the view
  * model and builds the AP header once. Each emission binds the easy, normal and hard cards from
- * the front of LimitedQuests and the extreme card from its last entry. It then rebinds the
+ * the front of LimitedQuests and, when there are more quests than those three cards, the extreme
+ * card from the last entry. Cards without a quest are hidden, and a card that gains one while the
+ * popup is open pops in. The emission then rebinds the
  * currency item, the key item, the unlock button and the timer until the quest locks again.
  */
 using System.Collections;
@@ -62,18 +64,35 @@
         string SUBPAGE_ANIMATION_CLOSE = "SubPageIndexAnimation_Close";
         string SUBPAGE_ANIMATION_OPEN = "SubPageIndexAnimation_Open";
 
+        /// <summary>
+        /// Seconds a card takes to pop in when it gains a quest while the popup is open.
+        /// </summary>
+        const float CARD_POP_SECONDS = 0.25f;
+
+        /// <summary>
+        /// True from the end of the open animation until the close animation starts.
+        /// </summary>
+        bool _isCardPopEnabled;
+
         public override IEnumerator Open()
         {
             yield return _animator.PlayAsync(SUBPAGE_ANIMATION_OPEN);
+            _isCardPopEnabled = true;
         }
 
         public override IEnumerator Close()
         {
+            // Finish running pop-ins so that every card closes at its full scale.
+            _isCardPopEnabled = false;
+            DOTween.Kill(this, true);
             yield return _animator.PlayAsync(SUBPAGE_ANIMATION_CLOSE);
         }
 
         void Start()
         {
+            // A pop-in must not outlive its card when the popup is destroyed without Close.
+            Disposable.Create(() => DOTween.Kill(this)).AddTo(this);
+
             // Wired in Start rather than in Bind, so the close button works even before a view
             // model is bound; a click closes every popup.
             _closeButton.OnClickAsObservable(30)
@@ -94,23 +113,58 @@
 
         private void UpdateView(ILimitedQuestSelectSubpageViewModel viewModel)
         {
-            // Take stops the lazy Select early, so only as many cards are fetched and bound as
-            // there are quests, and i is each card's position. With 2 quests, only easy and normal
-            // are bound. With 4, the first three are bound and the fourth goes to the extreme
-            // card.
-            new NodeFactory[] { _limitedQuestEasyCard, _limitedQuestNormalCard, _limitedQuestHardCard }
-                .Select(node => node.Instance.GetComponent<LimitedQuestCardView>())
-                .Take(viewModel.LimitedQuests.Count)
-                .Foreach((view, i) => view.Bind(viewModel.LimitedQuests[i]));
-
-            // Last needs at least one entry. With exactly three quests, the hard card and the
-            // extreme card both get entry 2.
-            _limitedQuestExtremeCard.Instance.GetComponent<LimitedQuestCardWithChallengeCountView>()
-                .Bind(viewModel.LimitedQuests.Last());
+            BindCards(viewModel);
             _currencyItem.Bind(viewModel.CurrencyItem);
             _keyItem.Bind(viewModel.KeyItem);
             _unlockButton.Bind(viewModel.UnlockButton);
             _timeUntilLock.Bind(viewModel.TimerToLock);
         }
+
+        /// <summary>
+        /// Gives each card a quest of its own and hides the cards that have none. With 2 quests,
+        /// only easy and normal are shown. With 4, the fourth goes to the extreme card.
+        /// </summary>
+        private void BindCards(ILimitedQuestSelectSubpageViewModel viewModel)
+        {
+            var quests = viewModel.LimitedQuests;
+            var frontNodes = new NodeFactory[] { _limitedQuestEasyCard, _limitedQuestNormalCard, _limitedQuestHardCard };
+
+            for (int i = 0; i < frontNodes.Length; i++)
+            {
+                var card = frontNodes[i].Instance.GetComponent<LimitedQuestCardView>();
+                bool hasQuest = i < quests.Count;
+                // Shown before it is bound, so that Bind always runs on an active card.
+                SetCardVisible(card, hasQuest);
+                if (hasQuest)
+                {
+                    card.Bind(quests[i]);
+                }
+            }
+
+            // The last quest is the extreme one only when the front cards have not taken it.
+            var extremeCard = _limitedQuestExtremeCard.Instance.GetComponent<LimitedQuestCardWithChallengeCountView>();
+            bool hasExtremeQuest = quests.Count > frontNodes.Length;
+            SetCardVisible(extremeCard, hasExtremeQuest);
+            if (hasExtremeQuest)
+            {
+                extremeCard.Bind(quests.Last());
+            }
+        }
+
+        private void SetCardVisible(Component card, bool visible)
+        {
+            if (card.gameObject.activeSelf == visible)
+            {
+                return;
+            }
+
+            // Completing an interrupted pop-in restores the scale that the next one ends at.
+            card.transform.DOKill(true);
+            card.gameObject.SetActive(visible);
+            if (visible && _isCardPopEnabled)
+            {
+                card.transform.DOScale(0f, CARD_POP_SECONDS).From().SetEase(Ease.OutBack).SetId(this);
+            }
+        }
     }
 }
